The change descriptions of a group update show member lists badly when the delta holds blank emails. A blank entry at the end of the removed members leaves a dangling comma, although the added members come out clean in the same case. A blank entry at the start or in the middle leaves a stray separator in both lists. Someone reading the planned change cannot tell whether an address is missing. Both lists should show only real addresses, cleanly separated and in their given order. Well-formed lists must read as today, and what the action executes must not change.

The constructor builds one text line for added members and one for removed members. Each joins its emails with a comma and a space, trims the end of the joined string, and wraps the result in a label and square brackets. The trimming only makes sense if an entry can be blank, because joining a list of proper addresses never leaves a separator at the end. So the code already expects blank entries, but it deals with them only partly, and differently in the two branches.

The difference is in the arguments to TrimEnd. The added branch strips commas and spaces, while the removed branch strips commas only. Since the separator is a comma followed by a space, a joined string with a blank last entry ends in a space. TrimEnd(',') stops at that space at once and removes nothing. Take RemoveMemberEmails holding a@x and an empty string: the join gives "a@x, ", the trim leaves it alone, and the text after the label reads ": [ a@x,  ]". The same two entries as added members give ": [ a@x ]".

Passing the space to the second TrimEnd would make the branches agree, but it would not cure the actual fault. Trimming the joined string can only reach its end. With a@x, an empty string and b@y, both branches produce "a@x, , b@y" today, and with the blank entry first both start with ", ". To a reader that looks like an address that got lost. The blank has to be dropped before the join, while it is still a separate entry.

I therefore want to clean each entry, discard those with nothing left, and join the rest. Cleaning means trimming commas and spaces from the entry, the same characters the added branch strips now. That keeps an existing effect: a last address that carries a trailing comma or space is already shown without it among the added members, and it should not start showing it again. The same cleaning now applies to every entry, so "a@x " followed by b@y reads "a@x, b@y" instead of "a@x , b@y". With the three-entry example above, both lists become "a@x, b@y", and the removed example becomes ": [ a@x ]".

The two branches drifted apart because each carries its own copy of the formatting. I would rather have one private static method that takes the label and the emails and returns the whole line, brackets included. Each branch then shrinks to a single statement, in the same shape as the name change just above it. It also does away with the local called befores, which is an odd name for members about to be added. The order of the lines, the labels and the order of addresses within a line all stay as they are.

One case needs a decision: the flag is set but every entry is blank. The added branch gives empty brackets today, and so does the removed branch for a single empty string, whereas two empty strings among the removed members give ": [ ,  ]". I keep the line with empty brackets in all these cases. The service tests MembersAdded and MembersRemoved itself and then makes the membership call, so dropping the line would hide a step that is still attempted.

Null needs care too. string.Join treats a null entry as empty, so an entry must be replaced by an empty string before it is trimmed, otherwise a list that is accepted today would throw. A list that is itself null makes string.Join throw ArgumentNullException, and the LINQ operators throw the same exception type, so that failure keeps its kind. The method takes IEnumerable<string>, which the two email properties probably satisfy, as they are joined as strings here; the build will confirm it.

Only the text changes. The service passes AddMemberEmails and RemoveMemberEmails from the delta straight to its membership calls, and I neither filter nor replace those collections. Blank entries in them therefore still reach the service as before. Whether they should be refused there is a separate question, and display code is not the place to settle it.

Tests should run the same inputs through both the added and the removed side: two proper addresses, which must read exactly as now, then a blank entry first, in the middle and last, a null entry, an entry with a trailing space, and a list of blanks only. Comparing the bracketed part between the two sides pins down that they cannot diverge again. One more check should confirm that the delta's own collections are untouched after construction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NullGuardEx;
 using MeldaRix.Client.Windows.Umt.Core.Interfaces;
@@ -29,19 +31,13 @@
             {
                 if (changes.NameChanged)
                     this.changeDescriptons.Add(AppResources.ChangeDescription_NameChanged + ": [ Now: " + desired.Name + " ]");
+                // For example, AddMemberEmails of a@x and b@y becomes "a@x, b@y" inside the
+                // AddMembers label.
                 if (changes.MembersAdded)
-                {
-                    // For example, AddMemberEmails of a@x and b@y becomes "a@x, b@y" inside the
-                    // AddMembers label.
-                    var befores = string.Join(", ", changes.AddMemberEmails).TrimEnd(',',' ');
-                    this.changeDescriptons.Add(AppResources.ChangeDescription_AddMembers + ": [ " + befores + " ]");
-                }
-                // Removed members are listed under their own RemoveMembers label.
+                    this.changeDescriptons.Add(DescribeMembers(AppResources.ChangeDescription_AddMembers, changes.AddMemberEmails));
+                // Removed members are listed the same way under their own RemoveMembers label.
                 if (changes.MembersRemoved)
-                {
-                    var befores = string.Join(", ", changes.RemoveMemberEmails).TrimEnd(',');
-                    this.changeDescriptons.Add(AppResources.ChangeDescription_RemoveMembers + ": [ " + befores + " ]");
-                }
+                    this.changeDescriptons.Add(DescribeMembers(AppResources.ChangeDescription_RemoveMembers, changes.RemoveMemberEmails));
             }
         }
 
@@ -70,5 +66,23 @@
         {
             await this.ActionService.ExecuteUpdateGroupAction(this);
         }
+
+        /// <summary>
+        /// Builds the change line for a list of members. Blank entries are left out, and commas
+        /// or spaces around an entry are trimmed, so no stray separators appear in the list.
+        /// The emails passed in are not modified.
+        /// </summary>
+        private static string DescribeMembers(string label, IEnumerable<string> emails)
+        {
+            // Entries are cleaned before joining; trimming the joined text would only reach
+            // blanks at its end.
+            var shownEmails = emails
+                .Select(email => (email ?? string.Empty).Trim(',', ' '))
+                .Where(email => !string.IsNullOrWhiteSpace(email));
+
+            // With only blank entries the line stays, with empty brackets, because the
+            // membership step is still executed.
+            return label + ": [ " + string.Join(", ", shownEmails) + " ]";
+        }
     }
 }
